The title model spells out the same long generic type for its edited value everywhere it uses it, and nothing at the declaration says what the two halves mean. State that type and its meaning once, so the signatures read easily and cannot drift apart. Editing behaviour must stay the same.

The value this model edits is a KeyValuePair of a ReadOnlyCollection of CommonModel and a string. That type is written out four times: as the type argument of SimpleModelBase, as the return type of GetValue, in the constructor call inside GetValue, and as the parameter of SetValue. The spellings already differ slightly in spacing. All four must agree for the overrides to match the base class, yet Key and Value say nothing about titles or locale, so a reader has to work that out from the method bodies.

I want one name for the pair, with a short comment giving the role of each half. A using alias does this without creating a new type. A dedicated class or struct with named properties would read even better, but it would change the type argument handed to SimpleModelBase, and the processors that work on this value probably expect exactly this pair, so the change would spread well beyond this model. I place the alias inside the namespace block, because there its target can use the short names the file already imports. At the top of the file it would need every namespace written in full.

Because an alias is only another name for the same constructed type, the override signatures are identical to the compiler. Take a product whose SubjectList holds two titles while LocaleType is "en": GetValue returns a pair whose Key is that collection and whose Value is "en", both under the present lines and under the new ones. With LocaleType null, Value is null in both. SetValue still assigns value.Key to product.SubjectList and returns true.

No caller has to change, and compilation is the main check, since a mismatch with the base class would fail there. A test worth having would pin that the pair carries the same collection instance and the chosen locale, and that SetValue stores only the collection.

@@ -14,7 +14,12 @@
 
 namespace JSON.GTA.Ali.BatchEdit.Model
 {
-    class Subject : SimpleModelBase<KeyValuePair<ReadOnlyCollection<CommonModel>, string>>
+    // The value this model edits:
+    //   Key   - the product titles of all languages
+    //   Value - the locale type chosen for editing
+    using SubjectsWithLocale = KeyValuePair<ReadOnlyCollection<CommonModel>, string>;
+
+    class Subject : SimpleModelBase<SubjectsWithLocale>
     {
 
 
@@ -40,9 +45,9 @@
         public override bool IsMultilingual { get { return true; } }
 
 
-        protected override KeyValuePair<ReadOnlyCollection<CommonModel>, string> GetValue(AliProduct product)
+        protected override SubjectsWithLocale GetValue(AliProduct product)
         {
-            return new KeyValuePair<ReadOnlyCollection<CommonModel>, string>(product.SubjectList,LocaleType);
+            return new SubjectsWithLocale(product.SubjectList, LocaleType);
         }
 
        
@@ -86,8 +91,7 @@
         /// The locale string in value.Value is dropped, and true is returned without comparing the
         /// old and new collections.
         /// </summary>
-        protected override bool SetValue(ref AliProduct product,
-            KeyValuePair<ReadOnlyCollection<CommonModel>,string> value)
+        protected override bool SetValue(ref AliProduct product, SubjectsWithLocale value)
         {
             product.SubjectList = value.Key;
             return true;
